The inverter fault word tells us which bits are set, but not which part of the system is in trouble. Anyone who wants to show "battery problem" or "off-grid problem" has to pick the bits out by hand and keep that list in step with the enum. Please make it possible to ask a fault word which areas it touches: battery, bus, inverter, PV boost, grid or off-grid. Several areas may apply at once. Named faults that fit no single area, and set bits without a real name, must still show up as such. Existing member names, values and printed text must not change.

The enum is a plain map from bit to name. A value such as BattLLCHardOCErr says what went wrong, and a source comment beside it says so in words, but nothing a program can read ties the bit to a part of the system. The member names carry prefixes like Batt, Bus and Offgrid, so the grouping is there for a human reader. Code that wants it has to spell out its own mask.

The word reaches the rest of the program through two band classes, each of which casts a 64-bit value read at offset 8 to this type. Both hand the raw fault word on, so any consumer that wants a coarse answer starts from the same value. That makes the place where the bits are defined the right one to sort them: whoever gives a bit a name is also the person who knows where it belongs.

The obvious shortcut is to add combined members to the enum itself, say one for all battery bits. I don't want that. The type is marked with Flags, and .NET formatting uses a combined member's name when all of its bits are set, so some values would print differently from today. Listing the enum's members would also return entries that are not faults. I keep the masks as private constants in a separate static class and return a second, small flags enum, ExtInvFaultArea, from an extension method called GetFaultAreas. The fault enum gains only comments.

The result has to be a set and not a single area, for two reasons. A word can hold several faults at once, and one fault can belong to two areas. OffgridBmsCurrLimitErr is about battery current against the BMS limit, but only while running off-grid, so a battery view and an off-grid view both need it. OffgridBattVoltLowErr is the same kind of case. Both go into the battery mask and the off-grid mask, and a comment at the first of them says so, because the overlap would otherwise look like a slip.

Three named faults resist sorting. BypassRelaySwErr is named after a relay but described as an inverter overcurrent, and LoadRelaySwErr is described as a failed bus soft start. PowerFastRetrackErr names no part at all. I could guess, but a wrong area is worse than an honest vague one, since it sends someone to the wrong component. They get their own area, Other, and can move later if their meaning becomes clear.

The positional names from Bit23 upward need care too. If GetFaultAreas ignored them, a word with only such a bit set would come back as None and look healthy. I therefore define the unnamed mask as the complement of all the other masks and not as a fixed range. Every set bit then lands in at least one area, and None comes back only for NoError. It also fails gently: if a bit later gets a real name and nobody adds it to a mask, it is still reported, just as Unnamed. The comment above Bit23 reminds the next person to do both.

Take a word of 65, which is BattLLCHardOCErr together with OffgridBmsCurrLimitErr. Today the type offers the two member names and nothing more. With the new method the first bit matches the battery mask and the second matches both the battery and off-grid masks, so the answer is Battery and OffGrid, numerically 33. Now take BypassRelaySwErr with Bit40, which is 1099513724928. Here the answer is Other and Unnamed, numerically 192, so neither bit is lost even though neither points to a definite part.

For existing callers nothing moves. The fault members keep their names and numbers, the base type stays ulong, and the casts in the band classes compile and yield the same values. The additions are two new public types in the same namespace. Their names are specific enough that a clash is unlikely, though a full build still has to confirm that. The area values are in-memory only and have no tie to what the inverter sends.

A test should pin down the boundaries more than the easy cases. NoError must give None, and each of the 64 single bits must give something other than None. The two shared faults must give exactly Battery and OffGrid, the three awkward ones exactly Other, and Bit23 and Bit63 exactly Unnamed. Bit63 deserves its own check because it is the top bit of an unsigned word, and the complement has to include it. One more assertion on the printed text of all battery bits combined would guard the decision to keep group names out of the fault enum.

@@ -4,13 +4,14 @@
 {
     /// <summary>
     /// A 64-bit inverter fault word: named faults in bits 0 to 22 and positional BitNN names for
-    /// bits 23 to 63.
+    /// bits 23 to 63. <see cref="ExtInvDetailedErrAreas.GetFaultAreas"/> tells which parts of the
+    /// system a word points to.
     /// </summary>
     [Flags]
     public enum ExtInvDetailedErr : ulong
     {
         /// <summary>
-        /// Zero means no inverter fault bit is set.
+        /// Zero means no inverter fault bit is set. It is the only value without a fault area.
         /// </summary>
         NoError = 0,
         BattLLCHardOCErr = 1UL << 0,            // Battery LLC hardware overcurrent
@@ -19,6 +20,9 @@
         BattBMSFaultErr = 1UL << 3,             // Battery BMS fault
         BattBMSDischgDisableErr = 1UL << 4,     // Battery BMS discharge not allowed
         BattRmsOCErr = 1UL << 5,                // Battery current RMS overcurrent
+        /// <summary>
+        /// Counts as both a battery and an off-grid fault, as does OffgridBattVoltLowErr.
+        /// </summary>
         OffgridBmsCurrLimitErr = 1UL << 6,      // Off-grid battery current exceeds BMS current limit
         BusSoftStartFailedErr = 1UL << 7,       // bus soft start failed
         BusVoltTooLowErr = 1UL << 8,            // bus voltage too low
@@ -38,6 +42,8 @@
         LoadRelaySwErr = 1UL << 22,             // self-test bus soft start failed
         /// <summary>
         /// From here the names only give the bit position, e.g. Bit40 is 1UL &lt;&lt; 40.
+        /// Their fault area is Unnamed; a bit that gets a real name must also be added to one of
+        /// the masks in ExtInvDetailedErrAreas.
         /// </summary>
         Bit23 = 1UL << 23,
         Bit24 = 1UL << 24,
@@ -85,4 +91,66 @@
         /// </summary>
         Bit63 = 1UL << 63
     }
+
+    /// <summary>
+    /// Parts of the system that the bits of an ExtInvDetailedErr word can point to.
+    /// </summary>
+    [Flags]
+    public enum ExtInvFaultArea
+    {
+        None = 0,
+        Battery = 1 << 0,
+        Bus = 1 << 1,
+        Inverter = 1 << 2,
+        PvBoost = 1 << 3,
+        Grid = 1 << 4,
+        OffGrid = 1 << 5,
+        Other = 1 << 6,                         // named fault that fits no single area
+        Unnamed = 1 << 7                        // set bit that belongs to no mask below
+    }
+
+    /// <summary>
+    /// Sorts fault bits by area. The masks are not members of ExtInvDetailedErr because combined
+    /// members would change how its values print.
+    /// </summary>
+    public static class ExtInvDetailedErrAreas
+    {
+        private const ExtInvDetailedErr BatteryBits =
+            ExtInvDetailedErr.BattLLCHardOCErr | ExtInvDetailedErr.BattBoostHardwareOCErr |
+            ExtInvDetailedErr.BattBoostSoftwareOCErr | ExtInvDetailedErr.BattBMSFaultErr |
+            ExtInvDetailedErr.BattBMSDischgDisableErr | ExtInvDetailedErr.BattRmsOCErr |
+            ExtInvDetailedErr.OffgridBmsCurrLimitErr | ExtInvDetailedErr.OffgridBattVoltLowErr;
+        private const ExtInvDetailedErr BusBits = ExtInvDetailedErr.BusSoftStartFailedErr |
+            ExtInvDetailedErr.BusVoltTooLowErr | ExtInvDetailedErr.BusSampVoltTooHighErr;
+        private const ExtInvDetailedErr InverterBits =
+            ExtInvDetailedErr.InvHardwareOCErr | ExtInvDetailedErr.InvSoftwareOCErr;
+        private const ExtInvDetailedErr PvBoostBits =
+            ExtInvDetailedErr.PvBoostHardwareOCErr | ExtInvDetailedErr.PvBoostSoftwareOCErr;
+        private const ExtInvDetailedErr GridBits = ExtInvDetailedErr.GridBackflowErr;
+        private const ExtInvDetailedErr OffGridBits =
+            ExtInvDetailedErr.OffgridBmsCurrLimitErr | ExtInvDetailedErr.OffgridBattVoltLowErr |
+            ExtInvDetailedErr.OffgridUpsVoltHighErr | ExtInvDetailedErr.OffgridUpsVoltLowErr |
+            ExtInvDetailedErr.UpsOverLoadErr | ExtInvDetailedErr.OffGridZeroLossErr;
+        private const ExtInvDetailedErr OtherBits = ExtInvDetailedErr.PowerFastRetrackErr |
+            ExtInvDetailedErr.BypassRelaySwErr | ExtInvDetailedErr.LoadRelaySwErr;
+        private const ExtInvDetailedErr UnnamedBits = ~(BatteryBits | BusBits | InverterBits |
+            PvBoostBits | GridBits | OffGridBits | OtherBits);
+
+        /// <summary>
+        /// Returns every area that has at least one fault bit set, or None for NoError.
+        /// </summary>
+        public static ExtInvFaultArea GetFaultAreas(this ExtInvDetailedErr faults)
+        {
+            ExtInvFaultArea areas = ExtInvFaultArea.None;
+            if ((faults & BatteryBits) != 0) areas |= ExtInvFaultArea.Battery;
+            if ((faults & BusBits) != 0) areas |= ExtInvFaultArea.Bus;
+            if ((faults & InverterBits) != 0) areas |= ExtInvFaultArea.Inverter;
+            if ((faults & PvBoostBits) != 0) areas |= ExtInvFaultArea.PvBoost;
+            if ((faults & GridBits) != 0) areas |= ExtInvFaultArea.Grid;
+            if ((faults & OffGridBits) != 0) areas |= ExtInvFaultArea.OffGrid;
+            if ((faults & OtherBits) != 0) areas |= ExtInvFaultArea.Other;
+            if ((faults & UnnamedBits) != 0) areas |= ExtInvFaultArea.Unnamed;
+            return areas;
+        }
+    }
 }
